The MS1 address change takes the new subnet mask only as raw bytes, so anyone holding a prefix length such as 24 must build the mask by hand, which is easy to get wrong. Let callers give an IPv4 prefix length instead, refusing values outside 0 to 32. Existing callers must keep working.

Constructing MS1SetIPUsingIPAction today means handing over the subnet mask as a byte array, alongside the address, the gateway and the two DNS servers. Network settings are often written as an address with a prefix length, and GenerateCIDRSubnetMask exists because this class itself needs the mask as a number. A caller who starts with 26 therefore has to work out 255.255.255.192, only for the class to turn it back into a count.

I want a second constructor that takes an int in the mask's position and passes everything on to the present one. The alternative is to store the prefix and send it directly, but then NewSubnetMask would need separate handling and there would be two ways to describe one setting. Expanding the prefix to mask bytes first keeps a single path: the IPAddress conversions and port 8030 stay in one constructor. The byte-array signature stays as it is, and since an int parameter cannot take an array or null, the two overloads cannot be confused.

The expansion sets one bit per step from the top of each byte. For 24 it gives 255, 255, 255, 0; for 26 the last byte becomes 0x80 plus 0x40, which is 192. Today neither number can be passed in the mask's place at all. Zero gives 0.0.0.0 and 32 gives 255.255.255.255, and I accept both because they are well-formed masks, even if a device is unlikely to want them. A value of 33 or -1 has no IPv4 mask, so it throws ArgumentOutOfRangeException naming newPrefixLength. That happens while the arguments for the other constructor are being evaluated, before any property is set.

The mask is always four bytes, so this form is meant for IPv4 only, and the comment should say so. A test should check NewSubnetMask for 0, 24, 26 and 32, check that -1 and 33 throw, and confirm that passing 24 gives the same NewSubnetMask as passing the bytes 255, 255, 255, 0.

@@ -110,6 +110,14 @@
             base.Port = 8030; //Config port
         }
 
+        /// <summary>
+        /// Takes the new subnet mask as an IPv4 prefix length (0 to 32) instead of mask bytes.
+        /// </summary>
+        public MS1SetIPUsingIPAction(byte world, DeviceTypeId ms1, System.Net.IPAddress existingIP, byte[] newIPAddress, int newPrefixLength, byte[] newDefaultGateway, byte[] newDNS1, byte[] newDNS2)
+            : this(world, ms1, existingIP, newIPAddress, GenerateSubnetMaskBytes(newPrefixLength), newDefaultGateway, newDNS1, newDNS2)
+        {
+        }
+
         #endregion
 
         #region Functions
@@ -199,6 +207,21 @@
             return SendSingleCommand(sb.ToString(), new ParseResponseDelegate(ParseChangeMS1IPResponse), false);
         }
 
+        private static byte[] GenerateSubnetMaskBytes(int newPrefixLength)
+        {
+            if (newPrefixLength < 0 || newPrefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("newPrefixLength");
+            }
+
+            byte[] mask = new byte[4];
+            for (int i = 0; i < newPrefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
         private int GenerateCIDRSubnetMask(IPAddress subnetMask)
         {
             int CIDRSubnetMask = 0;
